Every direction-dependent behaviour of the player is tested only toward the right. The run test caps the speed at 6 only when running right. The dash test releases only toward a pointer up and to the right. The arrow test aims only straight up, and it checks the flip only when the player turns to face right. A mirror or sign mistake on the left or downward side would pass unnoticed.

The suite should check each of these behaviours in the other direction too:
- running left builds to the cap,
- the player turns back,
- the dash goes up and left,
- the arrow aims left and down and flips back when the player faces left again.

The tests in this class exercise the player in three direction-sensitive ways: running, dashing on mouse release, and the arrow that turns toward the pointer. In each case the checks only cover one side.

The running test holds the horizontal axis at 1 for 21 frames. It asserts 0.5 after the first frame, 6 after the rest, a scale of -1 and the "DetectWalk" clip. Then it idles, goes left for a single frame to -5.5 and turns right again. Leftward running never reaches the cap. The player is also never seen turning back to the left after that last turn.

The dash test asserts 70.71 on both axes for a pointer at (10, 13) and a player at (0, 3). That is the 45-degree case, where both components are positive. The arrow test puts the pointer straight above the player, expects (0.7071, 0.7071) after the 45-degree offset, and checks that the arrow flips to -1 when the player's scale becomes -1. It never flips back.

All of these numbers are symmetric on paper, and that is exactly why one side is not enough. The existing comments show the shape of the code under test. Speed is a magnitude that builds by 0.5 a frame, and the sign comes from the facing: "From a speed of 5, one frame to the left gives -5.5". The arrow uses an angle less 45 degrees, and the dash scales a direction by 100. A swapped sign, an absolute value in the wrong place, or a clamp written as `Mathf.Min` with no lower bound would all pass today. Each can only show up when the motion is leftward or downward.

I considered widening the existing tests in place, for instance by running the first test left for another 20 frames after its final turn. That would stack state on top of state. The speed there starts from whatever the turn left behind, and the expected numbers would rest on more inference than I want. A fresh load gives clean starting values, so I prefer new facts that mirror the existing ones. The one exception is a short tail on two existing tests, where the next step follows directly from what they already assert.

For running, the new fact loads "Level1" and holds the axis at -1. After one frame the velocity should be -0.5, the same 0.5 magnitude pointing the other way. After 20 more frames it should be -6, because 21 × 0.5 = 10.5 passes the cap, as the original comment says. The scale should be 1, which is the leftward counterpart of "-1 means facing right", and the clip should be "DetectWalk". Releasing the axis should give "DetectIdle", as it does on the right side. The first test shows that idling from the cap leaves a speed of 5. So one frame of axis 1 should then give 5.5 and a scale of -1, the exact mirror of the -5.5 case. If the cap were one-sided, this test would read something like -10.5 instead of -6.

The original running test also gets a short tail. After "straight back to the right, still walking: he turns", it presses -1 once more for one frame and expects a scale of 1 again. That way the turn is seen in both directions on the same object. It relies only on behaviour the test already shows: an axis of -1 gave a scale of 1 a few lines earlier.

For the dash, I copy the setup of the existing fact: load, move the player to (0, 3), hold the left button, and let time run down. The existing test spends 1 plus 100 frames, so I use `Level.Frames(101)` and assert a time scale of 0 to confirm the hold took effect. Then I set the velocity to (0, -20) as before, put the pointer at (-10, 13) and release.

Relative to (0, 3), that pointer is 10 left and 10 up, which is 135 degrees. A dash of 100 along it gives 100 × cos 135° = -70.71 across and 100 × sin 135° = 70.71 up, checked to two places as in the original. Under the present tests nothing checks this; an implementation that took the absolute horizontal distance would produce +70.71 and go unnoticed. Ten more frames should bring the time scale back to 1, matching the release path already covered. I leave bloom and the arrow scale to the original test, since they do not depend on direction.

The arrow test gets the same kind of tail as the running test. After the flip to -1, it sets the player's scale back to (1, 1, 1), steps one frame and expects the arrow's scale x to be 1 again. Today the test would pass even if the arrow only ever flipped one way.

For the aiming angle in other directions, I do not want to aim at the player directly. In the original fact the pointer is straight above, so vertical drift of the player does not change the angle. A pointer to the left, though, would be sensitive to the player falling during the frame if I put it in the air. A bare GameObject has no body, so it stays exactly where it is put.

So the new fact creates a target at (0, 3) and hands it to `pointAtMouse` through its public `target` field, the same field the original test sets. It then steps a frame so that `Start` runs, as the original comment notes. This probably works because the component reads the target's position each frame. That is what "Turns toward the pointer" suggests, but it is inferred rather than shown here.

With the pointer at (-10, 3), the direction from the target is straight left, which is 180 degrees. Less 45 that is 135, and turning (1, 0) by 135 degrees gives (-0.7071, 0.7071). With the pointer at (0, -5), the direction is straight down, -90 degrees. Less 45 that is -135, which gives (-0.7071, -0.7071). I check both at four places, like the original.

I compare the rotated unit vector rather than Euler angles on purpose. 135 and -225, or -135 and 225, are the same rotation but different numbers. Comparing `rotation * (1, 0)` is immune to that, which is presumably why the original test does it. I leave the arrow's scale out of this new fact, because what the component reads for mirroring on a bare target is not something I want to pin here.

Nothing in the existing tests changes. Every current assertion stays as it is, and the additions only extend two tests at their ends and add three new facts. The harness calls I use all appear already in this class in the same form: `Level.Load`, `Level.Frames`, `Input.SetAxis`, `Input.SetMouseButton`, `Input.mousePosition`, `AddComponent<pointAtMouse>` and the `target` field. `Transform` comes from UnityEngine, which is already imported, so no new using is needed.

The edge cases are the ones these tests are meant to pin down: the lower bound of the speed clamp, the sign of the horizontal dash component, the quadrant handling of the pointer angle below the horizontal, and the flip back of the arrow's scale. Each of those mistakes fails a new assertion that passes for the mirrored behaviour that the existing comments already describe.

@@ -35,6 +35,36 @@
         Input.SetAxis("Horizontal", 1);
         Level.Frames(1);
         Assert.Equal(-1, Level.player.transform.localScale.x);
+        // and left once more: he turns back
+        Input.SetAxis("Horizontal", -1);
+        Level.Frames(1);
+        Assert.Equal(1, Level.player.transform.localScale.x);
+    }
+
+    [Fact]
+    public void RunLeftBuildsSpeedTheOtherWayAndFacesLeft()
+    {
+        Level.Load("Level1");
+        Rigidbody2D body = Level.player.GetComponent<Rigidbody2D>();
+        Animator anim = Level.player.GetComponent<Animator>();
+        Input.SetAxis("Horizontal", -1);
+        Level.Frames(1);
+        // The same 0.5 a frame and the same cap of 6, pointing the other way.
+        Assert.Equal(-0.5f, body.velocity.x);
+        Level.Frames(20);
+        Assert.Equal(-6, body.velocity.x);
+        // A scale of 1 means facing left.
+        Assert.Equal(1, Level.player.transform.localScale.x);
+        Assert.Equal("DetectWalk", anim.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+
+        // no input: he idles; then from a speed of 5 one frame to the right gives 5.5
+        Input.SetAxis("Horizontal", 0);
+        Level.Frames(1);
+        Assert.Equal("DetectIdle", anim.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+        Input.SetAxis("Horizontal", 1);
+        Level.Frames(1);
+        Assert.Equal(5.5f, body.velocity.x);
+        Assert.Equal(-1, Level.player.transform.localScale.x);
     }
 
     [Fact]
@@ -97,6 +127,28 @@
         Assert.Equal(0, arrow.transform.localScale.x);
         Assert.True(movement.unpaused.activeSelf);
         Assert.False(movement.paused.activeSelf);
+    }
+
+    [Fact]
+    public void ReleaseDashesUpAndLeftWhenThePointerIsThere()
+    {
+        Level.Load("Level1");
+        Rigidbody2D body = Level.player.GetComponent<Rigidbody2D>();
+        Level.player.transform.position = new Vector3(0, 3);
+        Input.SetMouseButton(0, true);
+        Level.Frames(101);
+        Assert.Equal(0, Time.timeScale);
+
+        // the pointer is up and left of the player, at 135 degrees
+        body.velocity = new Vector2(0, -20);
+        Input.mousePosition = new Vector3(-10, 13);
+        Input.SetMouseButton(0, false);
+        Level.Frames(1);
+        // The same dash of 100: 100 × cos 135° = -70.71 across and 70.71 up.
+        Assert.Equal(-70.71f, body.velocity.x, 2);
+        Assert.Equal(70.71f, body.velocity.y, 2);
+        Level.Frames(10);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -145,6 +197,37 @@
         Level.player.transform.localScale = new Vector3(-1, 1, 1);
         Level.Frames(1);
         Assert.Equal(-1, pointer.transform.localScale.x);
+
+        // facing left again, the arrow flips back
+        Level.player.transform.localScale = new Vector3(1, 1, 1);
+        Level.Frames(1);
+        Assert.Equal(1, pointer.transform.localScale.x);
+    }
+
+    [Fact]
+    public void ArrowTurnsLeftAndDownTowardThePointer()
+    {
+        Level.Load("Level1");
+        // A target with no body of its own stays where it is put.
+        Transform target = new GameObject("target").transform;
+        target.position = new Vector3(0, 3);
+        pointAtMouse pointer = new GameObject("pointer").AddComponent<pointAtMouse>();
+        pointer.target = target;
+
+        // the pointer straight left of the target: 180 degrees, less 45
+        Input.mousePosition = new Vector3(-10, 3);
+        Level.Frames(1);
+        // Turning (1, 0) by 135 degrees gives (-0.7071, 0.7071).
+        Vector3 pointing = pointer.transform.rotation * new Vector3(1, 0);
+        Assert.Equal(-0.7071f, pointing.x, 4);
+        Assert.Equal(0.7071f, pointing.y, 4);
+
+        // straight below: -90 degrees, less 45, gives (-0.7071, -0.7071)
+        Input.mousePosition = new Vector3(0, -5);
+        Level.Frames(1);
+        pointing = pointer.transform.rotation * new Vector3(1, 0);
+        Assert.Equal(-0.7071f, pointing.x, 4);
+        Assert.Equal(-0.7071f, pointing.y, 4);
     }
 
     [Fact]
